The pawn stat patch breaks when a life stage sets a stat factor of zero. It divides the game's value by the square of the stage factor. A factor of 0 then turns the stat into NaN or infinity, and every later calculation that reads the stat is poisoned. The stat math also sits inline in the postfix, so it cannot be reused or reasoned about on its own. Stats should stay finite for every stage entry. Positive factors and offsets should still be mirrored exactly as they are now, so the breakdown keeps matching the value.

Right now the `GetValueUnfinalized` postfix reads the pawn's current life stage. It looks up the stage's factor and offset for the requested stat and mirrors both effects in place. The value is divided by `factor * factor`, so a stage factor f nets to 1/f. Then `2 * offset` is subtracted, so a stage offset o nets to −o. For ordinary stages this works. A stat the stage does not mention gets factor 1 and offset 0 and passes through untouched.

The weak spot is the division. Nothing checks the factor before it is squared and used as a divisor. If a stage lists a stat with factor 0, the game's value for that stat is typically already 0. The postfix then computes 0 / 0, which is NaN, and subtracting `2 * offset` keeps it NaN. If some offset pushed the value above zero, the same division gives +Infinity instead. Finalization probably does not rescue NaN, because clamping a NaN tends to return NaN. The broken number then flows into everything that reads the stat. Negative factors are a milder case of the same gap: the division keeps the flipped sign and rescales it by the square, which is not a meaningful mirror either.

Here is a concrete case. Take a stage factor of 0, offset 0, and a game value of 0. The present lines give 0 / (0 * 0), which is NaN. With the new lines the factor step is skipped because a zero factor cannot be inverted, so the value stays 0. The offset step subtracts nothing, and the result is 0. The ordinary case must not move: factor 0.5, offset 0, game value 5 from a base of 10. Today that is 5 / 0.25 = 20. With the new lines the factor passes the positivity test, the same division runs, and the result is still 20.

I want the compensation in one static helper inside this file, not as a pair of conditionals bolted onto the postfix. The helper takes the value, the stage and the stat, and returns the compensated value. The header promises that this math matches the life-stage explanation patch. Having it in a single named place makes that promise checkable. It also lets the explanation patch call the same code later instead of keeping a copy. The postfix shrinks to finding the stage and handing off.

Inside the helper, a separate predicate decides whether a factor can be inverted. It accepts only factors that are strictly positive and not infinite. `factor > 0f` is false for NaN, so a NaN factor is rejected without a separate test. For a rejected factor I leave the factor part exactly as the game applied it. Once a stage has multiplied a stat by zero, the base value is gone, and there is nothing to divide back out. Recomputing the base by calling the stat worker again from inside its own postfix would need reentrancy tracking and cost a second full evaluation on every stat read. That is far too heavy for this. The offset step still runs for every stage, because subtracting `2 * offset` never divides by the factor.

As a last safety net, the helper checks the final result for NaN or infinity. If it finds either, it returns the uncompensated input. That covers an extreme but positive factor whose square underflows, or an infinite offset. The pawn then simply keeps the game's own value instead of a broken one. I considered clamping very small positive factors to some floor. That would change results for stages that use such factors on purpose, so I leave positive factors alone.

Other code also has to change. The Chinese section comments for the factor and offset steps move with the math into the helper. So does the worked example about f = 0.5. The file header currently says the math is the same as in the explanation patch. That stays true for positive factors but not for zero or negative ones, so the header needs to say so. The explanation patch probably has the same unguarded division and should be checked. Its breakdown would otherwise show a different line for zero-factor stages than the value now carries. The work-type patch has nothing to do with this and stays as it is.

A test should cover four cases. First, factor 0.5 with a game value of 5 must still give 20, and factor 1 with offset 0 must return the input unchanged. Second, factor 0 must never produce NaN or infinity, whatever the game value is. Third, an offset of 3 with factor 1 must take 6 off the value. Fourth, a negative factor must leave the factor part as given while the offset is still mirrored.

For callers nothing changes in shape. The patch class and its postfix signature stay the same, and Harmony binds them as before. The only behaviour a caller could notice is that stats under zero or negative stage factors now come back finite, where before they came back as NaN, infinity or a rescaled sign flip.

@@ -1,8 +1,9 @@
 /*
  * Two more patches for pawns that pass HasEitherGene. One counters life-stage stat modifiers on
  * the unfinalized stat value, and the other removes age-based entries from the list of disabled
- * work types. The stat math is the same as in the life-stage explanation patch, so the breakdown
- * and the value agree.
+ * work types. The stat math is the same as in the life-stage explanation patch for every positive
+ * stage factor, so the breakdown and the value agree. A stage factor of zero or below cannot be
+ * undone and is left as the game applied it, so such stats stay finite.
  */
 using HarmonyLib;
 using RimWorld;
@@ -12,6 +13,45 @@
 
 namespace ArchiteEternalYouth
 {
+    // ============================================================
+    // 年龄阶段补偿计算 (Life Stage Compensation Math)
+    // ============================================================
+    public static class LifeStageStatCompensation
+    {
+        // Mirrors the life stage's effect on one stat. A stage factor f nets to 1/f: with f = 0.5
+        // and a base of 10, the game gives 5, and dividing by 0.25 gives 20. A stage offset o nets
+        // to -o by taking 2*o off. A stat with no stage entry gets factor 1 and offset 0 and is
+        // unchanged.
+        public static float Apply(float value, LifeStageDef stage, StatDef stat)
+        {
+            float result = value;
+
+            // 补偿年龄倍数因子
+            float factor = StatUtility.GetStatFactorFromList(stage.statFactors, stat);
+            if (CanInvertFactor(factor))
+            {
+                result = result / (factor * factor);
+            }
+
+            // 补偿年龄偏移偏置
+            float offset = StatUtility.GetStatOffsetFromList(stage.statOffsets, stat);
+            // 直接摘掉 -2*offset
+            result = result - 2 * offset;
+
+            // Anything that still comes out as NaN or infinity falls back to the uncompensated
+            // value, so one extreme stage entry can't poison the stat.
+            if (float.IsNaN(result) || float.IsInfinity(result)) return value;
+            return result;
+        }
+
+        // A factor of zero or below has already wiped out (or flipped) the base value, so there
+        // is nothing left to divide back out; dividing would give NaN or infinity instead.
+        public static bool CanInvertFactor(float factor)
+        {
+            return factor > 0f && !float.IsInfinity(factor);
+        }
+    }
+
     // ============================================================
     // 统计属性全局最终防线 (Stat Post-Finalization Buffer)
     // 解决部分自定义代码绕过 GetOffsetsAndFactorsExplanation 钩子的问题
@@ -30,17 +70,7 @@
 
                     LifeStageDef stage = pawn.ageTracker.CurLifeStage;
                     
-                    // 补偿年龄倍数因子
-                    float factor = StatUtility.GetStatFactorFromList(stage.statFactors, ___stat);
-                    // A stage factor f nets to 1/f. With f = 0.5 and a base of 10, the game gives
-                    // 5, and dividing by 0.25 gives 20. A stat with no stage factor gets 1 and is
-                    // unchanged.
-                    __result = __result / (factor * factor);
-
-                    // 补偿年龄偏移偏置
-                    float offset = StatUtility.GetStatOffsetFromList(stage.statOffsets, ___stat);
-                    // 直接摘掉 -2*offset
-                    __result = __result - 2 * offset;
+                    __result = LifeStageStatCompensation.Apply(__result, stage, ___stat);
                 }
             }
         }
